Commands handed to the price-feed view through updateCommand can vanish without a trace. Only one can wait for the UI thread, so a second that arrives before the first has been picked up silently replaces it. That suits a caller who only wants the latest state, but not one whose commands are separate steps that must all run.

Let a view be told, through a PendingCommandLimit property, how many commands may wait. They should run in the order given, with the oldest dropped once the limit is passed. The default of 1 must behave as today, "DONE" must still withdraw what is waiting, and limits below 1 should be refused.

Today the whole hand-over between callers and the UI thread is one string field, command_this. updateCommand assigns to it, the loop in processCommandCron compares it with "DONE" on each pass and sleeps 50 ms between passes, and the posted delegate swaps "DONE" back in and gives the old value to processCommand. There is exactly one slot, and the assignment never looks at what is already in it.

That is fine when a command means "show this now" and an older one is worthless once a newer one exists. It is wrong when two commands are two distinct steps. The window is also wider than the 50 ms pause suggests: the swap happens on the UI thread, so if that thread is busy the slot stays occupied and every further update overwrites the last. Nothing tells the caller that this has happened.

Suppose a caller passes "first" and then "second" before the delegate runs. Under the present lines command_this holds "second", processCommand receives "second" once, and "first" is gone. With PendingCommandLimit set to 3, both sit in the queue and processCommand receives "first" and then "second". With the limit left at 1, "second" goes in behind "first", the count of 2 exceeds the limit, "first" is taken off the front, and only "second" runs, which is the result we have now.

I considered simply keeping every command always. That would quietly change what existing callers get, since an update they now expect to be superseded would start to run as well. It would also let the backlog grow without bound while the UI thread is stuck. A number is better than an on/off switch here, because one rule, dropping the oldest when there are too many, covers both the present behaviour at 1 and the ordered behaviour above it. There is then a single path through the code and no separate mode to keep in step.

For storage I use a plain Queue<string> guarded by a lock on itself, rather than a ConcurrentQueue<string>. Adding a command and trimming the excess have to be one step. If they were separate, the UI thread could take the older command between the count check and the removal, and the trim would then throw away the newest command, the very one that must survive at a limit of 1. Holding the lock over both closes that gap, and the dequeue on the UI side takes the same lock.

The poll itself can read Count without the lock. A slightly stale value only means that the command is noticed on the next pass, or that a post finds nothing to do. The decision that matters, whether there is something to dequeue, is made again under the lock in runPendingCommands. processCommand is called outside the lock, because a slow command must not block a caller that only wants to leave another one.

On the UI side I want a burst to be worked off in one post instead of one command per 50 ms pass. The loop therefore takes the number waiting at its start and handles at most that many. The bound matters: if processCommand leads to another updateCommand on the same view, an open-ended loop could keep the UI thread in there indefinitely. With the bound, such a command is left for a later post, much as it is today. At a limit of 1 the loop runs at most once per post.

Exceptions deserve a thought as well. If processCommand throws halfway through a burst, the commands behind it are still in the queue, since each is removed only just before it runs, and the next pass of the poll posts again for them. Copying the whole queue into an array first would lose them. Several posts can still pile up before any runs, but the first one empties what is there and a later one returns without doing anything, so nothing runs twice.

The "DONE" value needs care because callers can pass it. At present updateCommand("DONE") puts the slot back to idle and so withdraws whatever was waiting. I keep that meaning by clearing the queue, so "first", "DONE", "second" at a limit of 3 runs only "second". It must never be queued as an ordinary command, as processCommand is never given it now. A null differs from "DONE" in the present comparison and is passed on, and the queue accepts null, so that stays as it is.

The setter refuses anything below 1 with an ArgumentOutOfRangeException, since at 0 every command would be dropped at once and the view would look dead. Lowering the limit while commands wait trims the oldest immediately, so the property is true from the moment it is set. I mark the default with DefaultValue(1), so a form designer has no reason to write the value out when nobody has changed it.

The comments have to follow. The file header speaks of a single pending string swapped back to "DONE", the field's summary calls "DONE" a sentinel compared throughout, and the summary on updateCommand promises an overwrite. All three become wrong or only partly true. One thing remains to be checked: when the view closes, a post that is already under way can run several commands if the limit is above 1, where it could run only one before. That is probably harmless, but whoever raises the limit should know it.

A test should pin the default first: two quick updates, only the later one processed. After that, a limit of 3 with four commands "a", "b", "c", "d" should process "b", "c", "d" in that order. Further cases are "DONE" in the middle of a burst, lowering the limit from 3 to 1 with three waiting, a limit of 0 being refused, and a command that queues another from inside processCommand, which must run later and not be lost.

@@ -2,15 +2,17 @@
  * A WinForms price-feed view that hosts an embedded Chromium browser and loads a quote page whose
  * address comes from the current client's system settings. The CEF runtime and its assembly
  * resolver are set up at most once per process, guarded by static flags, so later instances reuse
- * them. A background thread polls a single pending command string every 50 ms and posts it to the
- * UI thread, where it is atomically swapped back to "DONE" and passed to processCommand. Callers
- * queue work through updateCommand, and the BeforeExit handler aborts the polling thread. Two
+ * them. A background thread checks for pending commands every 50 ms and posts to the UI thread,
+ * where each one is taken off the queue and passed to processCommand. Callers queue work through
+ * updateCommand; PendingCommandLimit sets how many may wait, and its default of 1 keeps only the
+ * latest. The BeforeExit handler aborts the polling thread. Two
  * helpers turn a string and passphrase into Base64 ciphertext.
  */
 using obmeno.control;
 using mts.info;
 using obmeno.ui2.ui;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
@@ -92,24 +94,42 @@
         #region processcommand
         OrderInputFormFactory orderInputViewFactory = new OrderInputFormFactory();
         /// <summary>
-        /// "DONE" is the sentinel for no pending command and is compared by string value
-        /// throughout.
-        /// </summary>
-        string command_this = "DONE";
+        /// Commands waiting for the UI thread, oldest first. Every change to the queue or to its
+        /// limit is made while holding a lock on the queue.
+        /// </summary>
+        private readonly Queue<string> pendingCommands = new Queue<string>();
+        private int pendingCommandLimit = 1;
+
+        /// <summary>
+        /// How many commands may wait for the UI thread. At the default of 1 a new command
+        /// replaces the one still waiting. With a higher limit commands run in the order given,
+        /// and the oldest is dropped only when the limit is exceeded.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PendingCommandLimit
+        {
+            get { return pendingCommandLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (pendingCommands)
+                {
+                    pendingCommandLimit = value;
+                    while (pendingCommands.Count > pendingCommandLimit) pendingCommands.Dequeue();
+                }
+            }
+        }
+
         public void processCommandCron()
         {
             while (pc.IsAlive)
             {
-                if (this.command_this != "DONE")
+                if (pendingCommands.Count > 0)
                 {
                     // BeginInvoke does not block, so several posts can queue before any runs.
-                    // Interlocked.Exchange lets only the first see the command; the rest get
-                    // "DONE" and do nothing.
-                    this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        string commond_last = Interlocked.Exchange(ref command_this, "DONE");
-                        if (commond_last != "DONE") this.processCommand(commond_last);
-                    }));
+                    // The first takes the commands waiting; a later one that finds none does
+                    // nothing.
+                    this.BeginInvoke(new MethodInvoker(runPendingCommands));
 
                 }
                 Thread.Sleep(50);
@@ -117,13 +137,36 @@
 
         }
         /// <summary>
-        /// Overwrites any command still pending, so two updates within one 50 ms poll run only the
-        /// later one.
+        /// Runs the commands that are waiting when it starts. Commands added meanwhile are left for
+        /// a later post, so a command that queues another cannot hold the UI thread here.
+        /// </summary>
+        private void runPendingCommands()
+        {
+            for (int waiting = pendingCommands.Count; waiting > 0; waiting--)
+            {
+                string command;
+                lock (pendingCommands)
+                {
+                    if (pendingCommands.Count == 0) return;
+                    command = pendingCommands.Dequeue();
+                }
+                // Called outside the lock so that a slow command does not block updateCommand.
+                this.processCommand(command);
+            }
+        }
+        /// <summary>
+        /// Adds a command and drops the oldest beyond PendingCommandLimit, so at the default of 1
+        /// two updates within one 50 ms poll run only the later one. "DONE" is not a command: it
+        /// withdraws everything still waiting.
         /// </summary>
         public void updateCommand(String a_command)
         {
-            this.command_this = a_command;
-
+            lock (pendingCommands)
+            {
+                if (a_command == "DONE") pendingCommands.Clear();
+                else pendingCommands.Enqueue(a_command);
+                while (pendingCommands.Count > pendingCommandLimit) pendingCommands.Dequeue();
+            }
         }
         #endregion
 
